The console's account list always returns every account. The group list shows how many members each group has, but there is no way to ask who those members are. An administrator has to fetch all accounts and filter them by hand, and the result can easily disagree with the counts.

The account list should accept an optional group. It should then return only that group's members, using the same membership rule as the counts: TODOS includes everyone, and names match ignoring case. An unknown group should answer "not found" instead of silently returning everyone. Without a group, nothing changes.

Today `Users()` takes no input and returns `mode` plus every account from `_store.Users()`, projected through `View`. `Groups()` computes a member count per group with a rule of its own. For TODOS it uses the whole user count. For any other group it checks `u.Groups.Contains(g.Name, StringComparer.OrdinalIgnoreCase)`. That rule lives only inside the counting lambda, so a client that wants the members behind a count has to reimplement it. A client that forgets the TODOS special case, or compares case-sensitively, ends up with a list that disagrees with the number next to it.

I want the membership rule in one place. I will add a small static `IsMember(AccessUser, string)` next to `Same`, and add a `private const string Everyone = "TODOS"` so the literal stops being repeated. `Groups()` then counts with `users.Count(u => IsMember(u, g.Name))` and sets `builtIn` from the constant. For TODOS, `IsMember` is true for every account, so the count equals `users.Count` exactly as before. For other groups the predicate is the same `Contains` with the same comparer. The counts and the `builtIn` flag stay identical.

`Users()` gains an optional `[FromQuery] string? group`. It is a query parameter rather than a new route because the response keeps its current shape, `mode` plus `users`. It also means every existing call without the parameter keeps getting the full list. If `group` is null, empty or whitespace, the list is unfiltered. Otherwise I look the name up among `_store.Groups()` with `Same`, so it is trimmed and matched ignoring case like the rest of the controller. I then filter with the canonical name the store returns. That matters for TODOS: `IsMember` compares against the constant with plain `==`, so resolving "todos" to the stored "TODOS" first keeps the everyone rule working whatever case the caller types. This assumes the store lists TODOS among its groups, which the `builtIn` flag in `Groups()` suggests is probably so.

I could instead accept any group name and just filter, returning an empty list for a name nobody has. But a typo would then look like an empty group. So an unknown name throws `KeyNotFoundException`, and `Guard` already maps that to 404 with the message. I project `_store.Groups()` to names before `FirstOrDefault`, so the lookup yields a nullable string. It does not depend on whether the group type is a class or a struct.

Because the action runs inside `Guard`, the admin check still happens first. A non-administrator gets 403 before the group is ever looked up. Disabled accounts are not excluded by the filter; they belong to their groups like any other account, and the unfiltered list shows them too. I trim the incoming name once into a local and capture that in the lambda, so nullable flow analysis is not an issue.

Take two accounts, alice with groups [VENTAS] and bob with none. Today `GET api/console/users?group=ventas` ignores the query and returns both. With the new parameter it resolves to "VENTAS" and returns only alice. `?group=TODOS` returns both, matching the count of 2 that `Groups()` reports. `?group=compras`, where no such group exists, returns 404 with `Unknown group 'compras'.`, where today it returns both accounts with 200. `?group=` with only spaces behaves like no parameter.

The header comment should say that the account list can be narrowed to one group, so the summary of the controller stays accurate. The comment in `Groups()` about reading users once remains true. Tests should cover several cases. No parameter should return everything. A mixed-case group name should return only its members. TODOS should return every account, including disabled ones. An unknown group should give 404 without any other effect. For every group, the length of the filtered list should equal the `members` count from `Groups()`.

@@ -1,7 +1,9 @@
 /*
  * Backs the administration console. Every action runs through Guard, which requires an
  * administrator before running the action and maps the known exception types to 403, 404 or 400.
- * Accounts and groups are read and written through AccessStore. Report permissions are kept per
+ * Accounts and groups are read and written through AccessStore. The account list can be narrowed
+ * to the members of one group, using the same membership rule as the group counts, where TODOS
+ * holds every account. Report permissions are kept per
  * alias taken from IReportStore's list. The import hands pasted ini text to RepwebexeImporter.
  * Rules that protect the caller compare the target name with the caller's name, trimmed and
  * ignoring case.
@@ -38,11 +40,30 @@
     }
 
     [HttpGet("users")]
-    public IActionResult Users() => Guard(() => Ok(new
-    {
-        mode = _access.Mode,
-        users = _store.Users().Select(View),
-    }));
+    public IActionResult Users([FromQuery] string? group = null) => Guard(() =>
+    {
+        IEnumerable<AccessUser> users = _store.Users();
+        // Without a group every account is listed. With one, the name is matched against the
+        // known groups, trimmed and ignoring case, and only its members are listed; TODOS keeps
+        // everyone. An unknown group becomes a 404 through Guard.
+        if (!string.IsNullOrWhiteSpace(group))
+        {
+            var wanted = group.Trim();
+            var known = _store.Groups()
+                .Select(g => g.Name)
+                .FirstOrDefault(n => Same(n, wanted));
+            if (known is null)
+            {
+                throw new KeyNotFoundException($"Unknown group '{wanted}'.");
+            }
+            users = users.Where(u => IsMember(u, known));
+        }
+        return Ok(new
+        {
+            mode = _access.Mode,
+            users = users.Select(View),
+        });
+    });
 
     [HttpPost("users")]
     public IActionResult CreateUser([FromBody] UserRequest request) => Guard(() =>
@@ -107,10 +128,8 @@
         {
             Name = g.Name,
             Description = g.Description,
-            builtIn = g.Name == "TODOS",
-            members = g.Name == "TODOS"
-                ? users.Count
-                : users.Count(u => u.Groups.Contains(g.Name, StringComparer.OrdinalIgnoreCase)),
+            builtIn = g.Name == Everyone,
+            members = users.Count(u => IsMember(u, g.Name)),
         }));
     });
 
@@ -190,6 +209,15 @@
     /// </summary>
     private string Caller() => HttpContext.GetServerUser()?.Name ?? "";
 
+    private const string Everyone = "TODOS";
+
+    /// <summary>
+    /// Membership as the console counts and lists it: every account belongs to TODOS, other
+    /// groups are matched ignoring case.
+    /// </summary>
+    private static bool IsMember(AccessUser u, string group) =>
+        group == Everyone || u.Groups.Contains(group, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Trims and ignores case, so " Admin" matches "admin".
     /// </summary>
